The IFC samples only describe a project in millimetres, so no test can take a ready sample to check that lengths in another unit are converted. We want the same IFC2X3 frame stated in metres, and in inches defined through a conversion factor, with identical real dimensions. The samples derived from the base text are also fragile: if the base wording changes, a derivation can silently leave it as it was, and a test then runs on the wrong file. That should fail clearly instead. The existing samples must keep their exact text.

The class describes one frame, a project in millimetres, and derives the other samples from Frame2X3 by plain string replacement. Frame4 changes the schema name, gives the column and the beam a predefined type and extends the I-shape; Frame4BareStyle and UnknownSchema each change one more thing. None of these touches the length unit, so every sample here is in millimetres. A reader that ignored the unit altogether, assuming it works in millimetres internally, would get the right geometry from all of them.

That is the gap I want to close. The most useful sample is the same frame in a different unit, because the expected result is already known: the column is still 3000 mm long and stands at x = 1000 mm. A test can then compare the import with the millimetre one rather than carry a second set of expected numbers.

I want two units because they are written differently in IFC. Metres is an IFCSIUNIT with no prefix, so it only checks that a missing .MILLI. is understood. Inches needs an IFCCONVERSIONBASEDUNIT that points to a measure of 25.4 in a millimetre unit, which takes a reader along another path. Whether the importer supports that second form still has to be checked; the sample states the case, and a test can pin down whatever support is there.

The lengths could be typed out by hand in two more complete files, but that repeats all the entities and invites the copies to drift apart. Deriving them from Frame2X3 is how this class already works, so I keep to that. One helper takes the unit entry and its size in millimetres, and writes each nonzero length of the placements, extrusions and profiles as the millimetre value divided by that size. Zero coordinates need no conversion, and directions are not lengths, so neither is touched.

Seven more replacements make the existing weakness matter more. string.Replace returns its input unchanged when the search text is absent. Suppose somebody renames the column's tag in the base text from C1 to C2. Today the search for ",#45,'C1');" finds nothing, and Frame4 is built without .COLUMN. on the column and without any complaint. In the unit samples the same slip would be worse: one length would stay at 3000 in a file that claims metres, and the failure would look like an importer bug. A search text that matches twice is just as bad, since it would alter an entity nobody meant.

So all derivations go through a small extension method that insists on exactly one match and otherwise throws an ArgumentException quoting the text it looked for. With the renamed tag, that names the missing piece at once. Since the samples are static fields, the exception surfaces inside a TypeInitializationException, and tests that use any of the derived fields fail together. I accept that, because a broken base text makes the derived samples untrustworthy anyway. Frame2X3 is a constant and does not depend on that initialisation.

Number formatting needs some care. IFC reals need a decimal point, and the machine's culture must not turn it into a comma, so I format with the invariant culture and a pattern that always gives at least one decimal and never an exponent. For metres, 1000 becomes 1.0 and a web thickness of 6.5 becomes 0.0065. For inches, 1000 becomes 39.370078740158 and the beam's height of 3100 becomes 122.047244094488. Twelve decimals leave a rounding error far below anything a geometric test should care about, but a test on the inch sample should compare with a tolerance and not for equality.

The present samples must not change by a character. The import tests choose between Frame4 and Frame2X3 by schema and also swap the unit list of Frame4 for one with an extra #13, while a reader test breaks entity #43 of Frame2X3 by matching its exact text. I therefore leave the base alone, and the replacement pairs for the existing samples keep their wording. The inch entities take the numbers #14 to #16, which stays clear of the #13 that test brings in.

What tests should pin down next is that both new samples import to the same positions, lengths and profile sizes as Frame2X3. The single-match rule needs no test of its own, because each derived sample exercises it whenever the class is initialised. The class summary also gains a sentence saying that the other samples are made from this frame, so its mention of millimetres is read as describing the base.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace TALLENEX.Tests.Ifc
 {
     /// <summary>
     /// Small IFC files made by hand: a project in millimetres with one storey, an HEA200 column
     /// 3000 long at x = 1000 and a 100 x 200 beam 5000 long along x on top of it, a property set
-    /// on both and a red surface style on the beam's solid.
+    /// on both and a red surface style on the beam's solid. The other samples are made from this
+    /// one by replacing parts of its text.
     /// </summary>
     static class IfcSamples
     {
@@ -66,17 +70,60 @@
         /// flange edge radius and slope.
         /// </summary>
         public static readonly string Frame4 = Frame2X3
-            .Replace("FILE_SCHEMA(('IFC2X3'))", "FILE_SCHEMA(('IFC4'))")
-            .Replace(",#45,'C1');", ",#45,'C1',.COLUMN.);")
-            .Replace(",#65,'B1');", ",#65,'B1',.BEAM.);")
-            .Replace("6.5,10.,18.);", "6.5,10.,18.,$,$);");
+            .ReplaceOnce("FILE_SCHEMA(('IFC2X3'))", "FILE_SCHEMA(('IFC4'))")
+            .ReplaceOnce(",#45,'C1');", ",#45,'C1',.COLUMN.);")
+            .ReplaceOnce(",#65,'B1');", ",#65,'B1',.BEAM.);")
+            .ReplaceOnce("6.5,10.,18.);", "6.5,10.,18.,$,$);");
 
         /// <summary>
         /// The IFC4 frame whose styled item holds the beam's surface style itself, as IFC4 allows,
         /// with no presentation style assignment between them.
         /// </summary>
-        public static readonly string Frame4BareStyle = Frame4.Replace("IFCSTYLEDITEM(#67,(#91),$)", "IFCSTYLEDITEM(#67,(#92),$)");
+        public static readonly string Frame4BareStyle = Frame4.ReplaceOnce("IFCSTYLEDITEM(#67,(#91),$)", "IFCSTYLEDITEM(#67,(#92),$)");
 
-        public static readonly string UnknownSchema = Frame2X3.Replace("FILE_SCHEMA(('IFC2X3'))", "FILE_SCHEMA(('IFC4X3_ADD2'))");
+        public static readonly string UnknownSchema = Frame2X3.ReplaceOnce("FILE_SCHEMA(('IFC2X3'))", "FILE_SCHEMA(('IFC4X3_ADD2'))");
+
+        /// <summary>
+        /// The IFC2X3 frame, equally large, with its lengths in metres.
+        /// </summary>
+        public static readonly string Frame2X3InMetres = InLengthUnit("#11=IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.);", 1000);
+
+        /// <summary>
+        /// The IFC2X3 frame, equally large, with its lengths in inches, a unit defined by its
+        /// conversion factor to millimetres.
+        /// </summary>
+        public static readonly string Frame2X3InInches = InLengthUnit(@"#11=IFCCONVERSIONBASEDUNIT(#14,.LENGTHUNIT.,'INCH',#15);
+#14=IFCDIMENSIONALEXPONENTS(1,0,0,0,0,0,0);
+#15=IFCMEASUREWITHUNIT(IFCLENGTHMEASURE(25.4),#16);
+#16=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);", 25.4);
+
+        /// <summary>
+        /// Frame2X3 with the given length unit, which is so many millimetres long.
+        /// </summary>
+        static string InLengthUnit(string unit, double millimetres)
+        {
+            string Length(double value) => (value / millimetres).ToString("0.0###########", CultureInfo.InvariantCulture);
+
+            return Frame2X3
+                .ReplaceOnce("#11=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);", unit)
+                .ReplaceOnce("#43=IFCCARTESIANPOINT((1000.,0.,0.));", $"#43=IFCCARTESIANPOINT(({Length(1000)},0.,0.));")
+                .ReplaceOnce("#63=IFCCARTESIANPOINT((1000.,0.,3100.));", $"#63=IFCCARTESIANPOINT(({Length(1000)},0.,{Length(3100)}));")
+                .ReplaceOnce("#49,3000.);", $"#49,{Length(3000)});")
+                .ReplaceOnce("#49,5000.);", $"#49,{Length(5000)});")
+                .ReplaceOnce("#50,200.,190.,6.5,10.,18.);", $"#50,{Length(200)},{Length(190)},{Length(6.5)},{Length(10)},{Length(18)});")
+                .ReplaceOnce("#50,100.,200.);", $"#50,{Length(100)},{Length(200)});");
+        }
+
+        /// <summary>
+        /// Replaces a text that must occur exactly once, so that no sample silently stays as it was.
+        /// </summary>
+        static string ReplaceOnce(this string text, string oldText, string newText)
+        {
+            var index = text.IndexOf(oldText, StringComparison.Ordinal);
+            if (index < 0 || text.IndexOf(oldText, index + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"The sample must contain \"{oldText}\" exactly once.", nameof(oldText));
+
+            return text.Replace(oldText, newText);
+        }
     }
 }
